When a v3 setting that uses Active Directory server authentication holds more domains than the v4 additional authentication server list has room for, the conversion leaves the surplus domains out of that list without any sign. The caller cannot learn from the conversion that users of those domains lose their server entry.

Please give callers a way to ask, for a given v3 setting, which domains in use do not fit into the list, so that they can warn the operator. Unused domain slots should not be reported. The result of the conversion itself must stay as it is.

The loop that carries the v3 domains into `AuthenticationServerInfoList` only adds an entry while `i < 19`. For any later index the body does nothing: no entry is added, `intNowCnt` does not move, and nothing records that a domain was passed over. The limit itself is sound, because the list is meant to hold 20 items and the comment above the padding shows that 3 domains give 4 entries, so one place goes to the primary domain. The gap is that the loss is silent.

A concrete case makes this clear. Suppose `ActiveDirectoryDomainInfoList` holds 22 entries, all in use. Under the present lines, indices 0 to 18 are added and indices 19, 20 and 21 are skipped. `intNowCnt` ends at 21, so the padding adds nothing and the list looks complete with 20 items. A caller who wants to warn the operator has to know the limit of 19 and repeat the comparison on the source list.

I want the class that owns the limit to answer the question. I add a public static method, `GetOmittedDomainList`, which takes the v3 setting and returns the v3 domain entries that find no place. For the 22 entries above it starts at index 19 and returns the three entries at 19, 20 and 21. The conversion still produces the same 20 items, since the loop condition keeps its value.

One alternative is to collect the skipped entries in an else branch of the loop and hand them out through an extra parameter of `ConvertItem`. I decide against it for two reasons. It changes the signature, or needs a second form of a long method, for the sake of a side result. It also means that the `Entry` value of a skipped domain gets converted to a boolean during every conversion. Today that value is not converted to a boolean in this loop once the index reaches 19, and `System.Convert.ToBoolean` throws on a string that it cannot parse. Existing callers could then see an exception that they do not get now. With a separate method, only code that asks the question converts those values to booleans.

The answer depends only on the source, so a separate query also fits a class that keeps no state. It can be called before the conversion, to let an operator decide, or after it, to write a notice. Neither order affects the other.

The price of a separate method is that two places must agree on where the list ends. If the loop kept its literal 19 and the new method had its own, a later change to one would make the report wrong. I therefore introduce one private constant, `MaxAuthServerCount`, with the value 20. The loop compares against `MaxAuthServerCount - 1`, the new method starts at `MaxAuthServerCount - 1`, and the padding runs up to `MaxAuthServerCount`. These expressions evaluate to 19, 19 and 20, so the first two meet without overlap or gap and the padding behaves as before. The class summary says that no fields are kept, so I reword it to speak of state, which remains true with a constant present.

Not every entry past the limit is a loss. The v3 entry has an `Entry` value which probably marks whether the slot is in use, and the v3 list may well carry blank slots. Take 20 entries where the one at index 19 has `Entry` false: the loop skips it, but nobody misses it. Reporting it would raise a false warning, so the method only returns entries whose `Entry` converts to true and gives an empty list here. I use `System.Convert.ToBoolean` for that test, so that both boolean and string values are accepted.

The question also only makes sense when domains are carried into the server list at all. As far as I know the conversion, that is when `AuthType` is "Server" and `ServerType` is "ActiveDirectory". For any other combination the method returns an empty list straight away, because nothing is left out for lack of room. I return the v3 entries themselves and not just the names, so that a caller can show the `Index` next to the domain. An empty list instead of null lets callers check `Count` directly.

One limit of the feature is worth stating. The method does not choose which domains deserve a place: an unused slot among the first 19 still occupies one, while a used domain at index 19 is left out and reported. Reordering or compacting the entries would change the converted result, and the indices probably matter to whatever reads it, so I leave that alone.

Tests should pin the boundary. With 19 used domains the report is empty and the server list has 20 items; with 20 used domains the report holds exactly the entry at index 19. A further case has an unused entry past the limit, which must not appear, and another has 22 domains with "Ntlm" as the server type, which must give an empty report. A conversion of the 22-domain setting should still yield 20 server entries.

@@ -6,8 +6,11 @@
  * it calls the ConvertList overloads to build the additional authentication server list, then pads
  * that list with blank entries so it always holds 20 items. Server entries built from the source
  * pass their edit flag through SetEditFlag, which turns Registered into Appended.
+ * Active Directory domains that do not fit into those 20 items are left out of the list;
+ * GetOmittedDomainList tells the caller which domains in use are affected.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V31toV719.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV31.Device.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.Parameter;
@@ -20,11 +23,16 @@
   using v3 = DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth;
   using v4 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth;
   /// <summary>
-  /// Every member is static and no fields are kept, so calls need no set-up and can come in any
+  /// Every member is static and no state is kept, so calls need no set-up and can come in any
   /// order.
   /// </summary>
   public class CAuthSetting
   {
+    /// <summary>
+    /// 追加認証サーバ情報の最大件数
+    /// </summary>
+    private const int MaxAuthServerCount = 20;
+
     #region ConvertItemのバリエーション
 
     /// <summary>
@@ -175,7 +183,9 @@
             #region 追加認証サーバ情報添字
               for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
               {
-                if (i < 19)
+                // One place is taken by the primary domain. Domains from this limit on are left
+                // out, and GetOmittedDomainList starts at the same index to report them.
+                if (i < MaxAuthServerCount - 1)
                 {
                   dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                   intNowCnt ++;
@@ -205,9 +215,9 @@
       // ActiveDirectory with 3 domains has 4 entries and intNowCnt 5, so indices "5" to "20" are
       // added (16 entries, 20 in all); with 19 or more domains intNowCnt is 21 and nothing is
       // added.
-      if (intNowCnt <= 20)
-      {
-          for (int i = intNowCnt; i <= 20; i++)
+      if (intNowCnt <= MaxAuthServerCount)
+      {
+          for (int i = intNowCnt; i <= MaxAuthServerCount; i++)
           {
             v4.Parameter.CAuthenticationServerInfo setInfoList = new v4.Parameter.CAuthenticationServerInfo();
             setInfoList.Index = i.ToString();
@@ -455,6 +465,36 @@
 
 
     /// <summary>
+    /// 追加認証サーバ情報に入りきらないドメイン情報の取得
+    /// </summary>
+    /// <param name="source">変換元のオブジェクト</param>
+    /// <returns>入りきらない使用中のドメイン情報（無い場合は空のリスト）</returns>
+    public static List<v3.Parameter.CActiveDirectoryDomainInfo> GetOmittedDomainList(v3.CAuthSetting source)
+    {
+      List<v3.Parameter.CActiveDirectoryDomainInfo> omittedList = new List<v3.Parameter.CActiveDirectoryDomainInfo>();
+
+      // ConvertItem carries domains into the server list only for this combination, so in every
+      // other case nothing is left out for lack of room.
+      if (source.AuthMode.AuthType != "Server" || source.AuthMode.ServerSetting.ServerType != "ActiveDirectory")
+      {
+        return omittedList;
+      }
+
+      // Starts at the first index that ConvertItem no longer adds.
+      for (int i = MaxAuthServerCount - 1; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+      {
+        // An unused slot is no loss, so only entries in use are reported.
+        if (System.Convert.ToBoolean(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i].Entry))
+        {
+          omittedList.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]);
+        }
+      }
+
+      return omittedList;
+    }
+
+
+    /// <summary>
     /// 編集フラグ設定の流用（変更無しは新規）
     /// </summary>
     /// <param name="enmEditFlag">編集フラグ</param>
